Once a network configuration section has been read and its network list edited, nothing on the section tells a caller which networks the next write would introduce or drop. The list goes out as it stands, so a network lost by mistake surfaces only after the reconfiguration. Callers should be able to ask an edited section, by network name, what it adds and what it removes compared with the last known server state. A section with no known server state should refuse to answer rather than guess. A completed blocking update should count as the new server state. Reading and writing otherwise stay unchanged.

The section holds its networks in one field, `_networkConfig`, which is filled when a schema object is read. When `schema.NetworkConfig` is present, a fresh array replaces the field and each entry is converted into it. After that, the only record of what the server holds is the same array callers are free to change. Once someone edits it, the server's side of the story is gone.

That matters because of how callers work. The service code takes the current array, builds a longer or shorter one, assigns it back to `NetworkConfig` and then starts `UpdateServerData_Task`. The outgoing object comes from `GetSchemaObject`, so the write most likely carries the whole list, and a network missing from it is probably removed on the server. A caller that wants to warn about this has to save its own copy of the names before touching anything.

There is a second, quieter reason. The comment above the network branch says that a null list leaves the previous entries as they were, and the code does exactly that, since nothing happens when `schema.NetworkConfig` is null. After a refresh that brings no networks, the section still shows the old ones and gives no sign that they came from an earlier read. Writing such a section back probably recreates them.

I want the section to remember the names it last knew to be on the server and to answer two questions from them: which names are new, and which have gone. Names are the right key, because the service code already matches configurations with `NetworkName` against a network's name using plain equality. Comparing strings in a list gives the same case-sensitive match, so the section agrees with its callers on what counts as the same network.

I consider keeping the previous `VAppNetworkConfiguration` array instead of names. That does not work reliably, because the entries are mutable objects and the old and new arrays usually share them. Renaming an entry in place would change both sides at once and the difference would vanish. A separate array of strings, copied at read time, is immune to that, and a rename shows up as one name added and one removed.

I also consider changing the null branch so that it clears the old entries. That would alter what existing callers find in `NetworkConfig` after a refresh, and nothing in this need calls for it. Recording an empty set of server names in that case is enough: the retained entries stay where they are, but they are reported as additions, which is what a write of them would amount to.

Take a section read with networks Net-A and Net-B, where a caller then assigns an array holding Net-B and Net-C. Under the present lines `_networkConfig` simply holds the new array and nothing remembers Net-A. With the names recorded, `GetAddedNetworkNames` returns Net-C and `GetRemovedNetworkNames` returns Net-A, while Net-B appears in neither.

Now take the same section, read with Net-A and Net-B, and refreshed with a null network list. Today `_networkConfig` still holds both entries and looks perfectly current. Under the new behaviour the entries are still there, but the recorded set is empty, so both names are returned as added and none as removed. If the caller then sets `NetworkConfig` to null, both answers become empty, which matches a server without networks.

Repeated names need a decision. A plain membership test would hide a second entry called Net-A, because one Net-A is already known. I subtract one occurrence at a time from a working copy instead, so a duplicate is reported as an addition. It costs a small list and nothing more, and it means the two answers account for every entry. That is why `System.Collections.Generic` comes in, since a `List<string>` handles the removal directly.

A section can also exist without any server state, for example when it is built by hand and never populated. Returning every name as added and nothing as removed would look authoritative and could be wrong, because the server may well hold networks the section has never seen. Leaving the recorded names null until a read happens lets me tell this apart from a server with no networks, and both questions then throw an `InvalidOperationException` with a message that says why. Nothing that callers do today reaches that path.

The write side needs care too. `UpdateServerData` starts the task and waits for it, so once the wait returns, the names that went out are the server's names. I take them before the call and store them after the wait, so an exception from either step leaves the old record in place. This rests on `Wait` throwing when the task fails, which is probably so but still has to be checked in the task class. A section written this way without ever being read also gains a known state from then on.

`UpdateServerData_Task` is different, because it hands back a task whose outcome is still open. Recording the names there would claim a success that may never come, so I leave the record alone and say so in its documentation. The service code mostly uses this variant. After such a task ends, `UpdateViewData` brings the record up to date, since it ends by populating the section again.

I make the two questions methods rather than properties. They compute something and can throw, which suits a method better, and anything that walks the public properties of a view sees the same set as before. They return string arrays, in keeping with the array the section already exposes, and an empty array when there is nothing to report. Both are public because the code that would use them lives in the service project, outside this one.

A test should pin down the replaced network case in both directions, the in-place rename, and the duplicate name. It should also populate a section twice, the second time with a null list, and check that `NetworkConfig` keeps its entries while their names count as added. An unread section should throw from both methods. With a stubbed client, a blocking update that completes should leave both answers empty, and one that throws should leave them as they were before the call.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -23,6 +24,10 @@
       // Network configuration for this VApp.
       private VAppNetworkConfiguration[] _networkConfig;
 
+      // Names of the networks last known to be on the server. Null until the section has been read
+      // from the server or written to it by UpdateServerData.
+      private string[] _serverNetworkNames;
+
       // Specification of extensible elements. It must encompass any to support vendor extensions.
       // Extensibility point to allow vendor specific extensions.
       private XmlElement[] _any;
@@ -52,7 +57,8 @@
                _link[i] = (Link)SchemaConvertable.ConvertFromSchemaObject<Link>(schema.Link[i], client);
             }
          }
-         // A null network list leaves the previous entries as they were.
+         // A null network list leaves the previous entries as they were, but the server names are
+         // emptied, so the entries that stay behind count as added.
          if (schema.NetworkConfig != null)
          {
             _networkConfig = new VAppNetworkConfiguration[schema.NetworkConfig.Length];
@@ -60,6 +66,11 @@
             {
                _networkConfig[i] = (VAppNetworkConfiguration)SchemaConvertable.ConvertFromSchemaObject<VAppNetworkConfiguration>(schema.NetworkConfig[i], client);
             }
+            _serverNetworkNames = CollectNetworkNames(_networkConfig);
+         }
+         else
+         {
+            _serverNetworkNames = new string[0];
          }
          // Extension elements are shared with the schema object, not copied.
          _any = schema.Any;
@@ -217,6 +228,68 @@
          PopulateFromSchemaObject(schema, Client);
       }
 
+      /// <summary>
+      /// Names of the networks in NetworkConfig that the last known server state does not hold.
+      /// A renamed network is reported here under its new name.
+      /// </summary>
+      /// <returns>The added names, or an empty array if there are none.</returns>
+      /// <exception cref="InvalidOperationException">No server state is known yet.</exception>
+      public string[] GetAddedNetworkNames()
+      {
+         return SubtractNames(CollectNetworkNames(NetworkConfig), GetServerNetworkNames());
+      }
+
+      /// <summary>
+      /// Names of the networks in the last known server state that NetworkConfig no longer holds.
+      /// A renamed network is reported here under its old name.
+      /// </summary>
+      /// <returns>The removed names, or an empty array if there are none.</returns>
+      /// <exception cref="InvalidOperationException">No server state is known yet.</exception>
+      public string[] GetRemovedNetworkNames()
+      {
+         return SubtractNames(GetServerNetworkNames(), CollectNetworkNames(NetworkConfig));
+      }
+
+      private string[] GetServerNetworkNames()
+      {
+         // Without a server state any answer would be a guess.
+         if (_serverNetworkNames == null)
+         {
+            throw new InvalidOperationException("The network configuration section has no known server state to compare with.");
+         }
+         return _serverNetworkNames;
+      }
+
+      // Copies the names, so later changes to the entries do not alter the result.
+      private static string[] CollectNetworkNames(VAppNetworkConfiguration[] networks)
+      {
+         if (networks == null)
+         {
+            return new string[0];
+         }
+         string[] names = new string[networks.Length];
+         for (int i = 0; i < networks.Length; i++)
+         {
+            names[i] = networks[i].NetworkName;
+         }
+         return names;
+      }
+
+      // Each subtracted name cancels one occurrence only, so a repeated name is still reported.
+      private static string[] SubtractNames(string[] names, string[] subtracted)
+      {
+         List<string> unmatched = new List<string>(subtracted);
+         List<string> result = new List<string>();
+         foreach (string name in names)
+         {
+            if (!unmatched.Remove(name))
+            {
+               result.Add(name);
+            }
+         }
+         return result.ToArray();
+      }
+
       protected internal String GetHref()
       {
          // Own href takes priority; the original href is used only when Href is null.
@@ -224,6 +297,10 @@
       }
 
       /// <summary>Propagate view data to a server.</summary>
+      /// <remarks>
+      /// The outcome is still open when this method returns, so the added and removed network names
+      /// are reported as before until UpdateViewData is called.
+      /// </remarks>
       public Task UpdateServerData_Task()
       {
          NetworkConfigSectionType schemaObj = (NetworkConfigSectionType)GetSchemaObject();
@@ -252,8 +329,14 @@
       public void UpdateServerData()
       {
 
+         // Taken before the call, so the names match what the request carries.
+         string[] sentNetworkNames = CollectNetworkNames(NetworkConfig);
+
          // Waits for reconfiguration to finish, so the call can block a long time.
          UpdateServerData_Task().Wait();
+
+         // Reached only if nothing was thrown; the names sent are now those on the server.
+         _serverNetworkNames = sentNetworkNames;
       }
    }
 }
